Unlocking a product with SuperCash, unlocking one with Cash and switching a layer to a product all change saved state, yet none of them logs anything. When a balance, a work item or the idle income looks wrong, there is no record of which action ran, for which item, or what it changed. Editor and development builds should log each outcome, including a refused unlock and an ignored selection. A Cash price the balance does not cover should give a warning in every build. Balances, saves, events and tutorial steps must stay as they are.

The three action methods here each write several saved values in a row. TryUnlockProduct takes a price from SuperCash and saves it, SellProduct does the same with Cash, and both then store a new work item for the selected layer. CompleteMerge stores a work item without charging. None of the lines involved writes to the console, so once a tap has been handled the only evidence left is the final state of the save.

That matters because the final state is ambiguous. If SuperCash reads 300 after a tap, I cannot tell whether 500 was taken from 800 or whether a price of 500 was refused. The refusal path opens the diamonds shop and returns, and it records neither the price nor the balance that led to the decision. CompleteMerge has a similar silent exit: when _TransformSelect is active it returns before the sound plays, and a dead tap looks like a click that never arrived.

I want one line per decision, each with the action, the item id and the values that explain the result. For the unlocks that means the price and the balance on both sides of the deduction. For the work item it means the layer, the id stored before, the id stored now and the resulting IdleCash. For the two early exits it means the reason for leaving.

Take a price of 500 against a SuperCash balance of 300, assuming both print as plain numbers. Today the shop opens and the console stays empty. With the new lines the shop still opens, but first a development build logs that the unlock was refused because cost 500 exceeds SuperCash 300. With a balance of 800 the unlock goes through, and the log reads SuperCash 800 -> 300 for a price of 500, before the OnUpdateSuperCash event is raised.

The balance before the deduction needs some care. SpendClampZero is called on PlayerData.SuperCash and PlayerData.Cash as a statement, and its result is not assigned, so it changes the amount in place. If the amount type is a class, a variable that merely held the old balance would point at the same object and print the new figure. I therefore take the text of the balance before the spend. A string cannot change afterwards, so this is right whether the type is a class or a struct.

The Cash unlock has one extra case worth catching. SellProduct deducts without comparing the balance with the price first, and the name SpendClampZero suggests that a shortfall ends at zero rather than below it. With Cash at 150 and a price of 200 the result is then probably 0, and nothing says that 50 of the price was never there. The row probably only enables its buy button when the balance suffices, so this should be rare, and that is exactly why it deserves a warning and not an ordinary trace.

I only report that case and do not refuse the unlock. Refusing would change what the method does for its caller, and a request for diagnostics should not settle that question. The check uses IsGreaterOrEqualApprox, which is approximate by name, so a tiny rounding difference between balance and price should not raise a false alarm. The method continues exactly as before after the warning, including the deduction, the save and the OnUpdateCoin event.

For the work item I have to read the previous id before SaveWorkItemId overwrites it, which means calling PlayerData.GetWorkItemId right after the layer is known. The log line itself comes later, after UpdateIdleCash and just before the last event that carries the item id. Placed there, it can report the recomputed IdleCash, and its absence is informative too: if the spend line appears and the work item line does not, something between the two failed.

Choosing an item that is already the work item of its layer is a case of its own. CompleteMerge only leaves early on the state of _TransformSelect, not on the stored id, so it can save the same id again. A line such as 7 -> 7 is easy to misread, so I word it differently and say that the layer keeps the item. Going from 4 to 7 on layer 2 instead reads as layer 2 work item 4 -> 7, followed by the IdleCash value.

I considered calling Debug.Log directly at every site. That would repeat the prefix and the item id each time, and the three actions would drift apart in wording. A small set of private helpers keeps the format in one place, so a search for [SelectProductItem] finds everything. The helpers also pass this as the log context. A view holds a list of these rows and GameScenePrefabs creates them with AddComponent, so being able to click a message and land on the right row is useful.

The ordinary traces should not cost anything noticeable in a shipped game. I mark those helpers with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD, which drops the calls and the evaluation of their arguments from other builds. I write the attribute with its full namespace because importing System.Diagnostics would make Debug ambiguous with the Unity class. What remains in a release build is a balance converted to text once per paid unlock, one GetWorkItemId read per action and the Cash comparison, all of them per tap and not per frame.

The warning must not go through a conditional helper, since it is wanted in every build. It calls Debug.LogWarning directly and shares only the message formatter with the traces. That formatter returns a string, so it could not carry the attribute anyway; Conditional is only allowed on methods that return void. In a release build the formatter therefore serves the warning alone.

I keep the order of the existing steps untouched. The refusal is logged before the shop opens, the spend after the save and before the currency event, and the work item after the idle cash display is updated. No event gets a different argument, and the early returns stay where they are. The one thing to check elsewhere is that GetWorkItemId is a plain read for a layer that has no stored item yet, which it probably is.

A play mode test can use Unity's LogAssert. It should expect the refusal line for 500 against 300 and confirm that SuperCash is still 300, then expect the spend and work item lines for a balance of 800. A Cash unlock at 150 against 200 should produce exactly one warning and otherwise end in the same saved state as today, while one at 200 against 200 should produce none. A last case should make _TransformSelect active, call CompleteMerge, and expect the ignored line and an unchanged work item id.

@@ -30,6 +30,9 @@
         // against a balance of 300 opens the shop and returns.
         if (unlockCost.IsGreaterThanSimple(PlayerData.SuperCash))
         {
+            LogProductAction("TryUnlockProduct", string.Format(
+                "refused, cost {0} exceeds SuperCash {1}",
+                unlockCost.ToString(), PlayerData.SuperCash.ToString()));
             Singleton<UIGameManager>.Instance.OpenDiamondsShop();
 
             return;
@@ -41,13 +44,19 @@
         PlayerData.SetUnlockItem(currentItem.ItemId, 1);
         // The deducted balance is saved and the OnUpdateSuperCash event is raised right away, so
         // currency displays match the stored value.
+        // The old balance is kept as text because SpendClampZero changes the amount in place.
+        string superCashBefore = PlayerData.SuperCash.ToString();
         PlayerData.SuperCash.SpendClampZero(unlockCost);
         PlayerData.SaveSuperCash();
+        LogSpend("TryUnlockProduct", "SuperCash", unlockCost.ToString(),
+            superCashBefore, PlayerData.SuperCash.ToString());
         EventBus.Dispatch(this, GameEvents.GameEventType.OnUpdateSuperCash, null);
         // The newly unlocked item becomes the work item of the layer selected in MainGameManager.
         // The Refresh methods later compare GetWorkItemId for that layer with each row's item id
         // to draw the selection markers.
         var nCurrentLayer = Singleton<MainGameManager>.Instance.GetSelectLayer();
+        // Read before the save below overwrites it, for the log only.
+        int previousItemId = PlayerData.GetWorkItemId(nCurrentLayer);
         PlayerData.SaveWorkItemId(currentItem.ItemId, nCurrentLayer);
         EventBus.Dispatch(this, GameEvents.GameEventType
             .CheckTheItemIsUsing, nCurrentLayer); //- 添加已经使用的道具记录
@@ -57,6 +66,7 @@
         PlayerData.IdleCash = WorkItemCostConfigData.GetMinutOffline();
         PlayerData.SaveIdleCash();
         Singleton<UIGameManager>.Instance.UpdateIdleCash();
+        LogWorkItemChange("TryUnlockProduct", nCurrentLayer, previousItemId);
         // Broadcasts the unlocked item id so listeners can react to the new product.
         EventBus.Dispatch(
             this,
@@ -283,11 +293,25 @@
 
         // Deducts the Cash price shown on the buy button, saves Cash, and raises OnUpdateCoin so
         // coin displays refresh.
+        // The old balance is kept as text because SpendClampZero changes the amount in place.
+        string cashBefore = PlayerData.Cash.ToString();
+        // Reported in every build: the clamp would otherwise hide that the price was not covered.
+        if (!PlayerData.Cash.IsGreaterOrEqualApprox(spendMoney))
+        {
+            Debug.LogWarning(FormatProductMessage("SellProduct", string.Format(
+                "Cash {0} does not cover the price {1}, the deduction is clamped",
+                cashBefore, spendMoney.ToString())), this);
+        }
+
         PlayerData.Cash.SpendClampZero(spendMoney);
         PlayerData.SaveCash();
+        LogSpend("SellProduct", "Cash", spendMoney.ToString(),
+            cashBefore, PlayerData.Cash.ToString());
         EventBus.Dispatch(this, GameEvents.GameEventType.OnUpdateCoin, null);
 
         var nCurrentLayer = Singleton<MainGameManager>.Instance.GetSelectLayer();
+        // Read before the save below overwrites it, for the log only.
+        int previousItemId = PlayerData.GetWorkItemId(nCurrentLayer);
         PlayerData.SaveWorkItemId(currentItem.ItemId, nCurrentLayer);
         // Passes the selected layer index so listeners know which layer's work item changed.
         EventBus
@@ -302,6 +326,7 @@
         
         PlayerData.SaveIdleCash();
         Singleton<UIGameManager>.Instance.UpdateIdleCash();
+        LogWorkItemChange("SellProduct", nCurrentLayer, previousItemId);
         EventBus.Dispatch(
             this,
             GameEvents.GameEventType.UnlockWork,
@@ -513,12 +538,15 @@
     {
         if (_TransformSelect.gameObject.activeSelf)
         {
+            LogProductAction("CompleteMerge", "ignored, _TransformSelect is active");
             return;
         }
 
         AnalyticsTracker.PlaySoundById(this, AudioDefinitions.SoundEvent.MergeCompleted);
 
         var nCurrentLayer = Singleton<MainGameManager>.Instance.GetSelectLayer();
+        // Read before the save below overwrites it, for the log only.
+        int previousItemId = PlayerData.GetWorkItemId(nCurrentLayer);
         PlayerData.SaveWorkItemId(currentItem.ItemId, nCurrentLayer);
         EventBus
             .Dispatch(this, GameEvents.GameEventType
@@ -529,8 +557,61 @@
         PlayerData.IdleCash = WorkItemCostConfigData.GetMinutOffline();
         PlayerData.SaveIdleCash();
         Singleton<UIGameManager>.Instance.UpdateIdleCash();
+        LogWorkItemChange("CompleteMerge", nCurrentLayer, previousItemId);
         EventBus.Dispatch(this, GameEvents.GameEventType
                 .RefreshUICoca,
             currentItem.ItemId);
     }
+
+    /// <summary>
+    /// Traces the currency step of an unlock: the price and the balance before and after it.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogSpend(string action, string currency, string cost, string before, string after)
+    {
+        LogProductAction(action, string.Format("{0} {1} -> {2} for a price of {3}",
+            currency, before, after, cost));
+    }
+
+    /// <summary>
+    /// Traces the work item of a layer after currentItem was saved to it, with the recomputed
+    /// IdleCash. Saving the item the layer already had is worded differently, so that it is not
+    /// mistaken for a change.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogWorkItemChange(string action, int layer, int previousItemId)
+    {
+        if (previousItemId == currentItem.ItemId)
+        {
+            LogProductAction(action, string.Format("layer {0} keeps this work item, IdleCash {1}",
+                layer, PlayerData.IdleCash));
+        }
+        else
+        {
+            LogProductAction(action, string.Format("layer {0} work item {1} -> {2}, IdleCash {3}",
+                layer, previousItemId, currentItem.ItemId, PlayerData.IdleCash));
+        }
+    }
+
+    /// <summary>
+    /// Writes one trace line with this row as the log context. Calls are compiled only into the
+    /// editor and development builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogProductAction(string action, string detail)
+    {
+        Debug.Log(FormatProductMessage(action, detail), this);
+    }
+
+    /// <summary>
+    /// Common layout of every message from this class: the action, the item id and the detail.
+    /// </summary>
+    private string FormatProductMessage(string action, string detail)
+    {
+        return string.Format("[SelectProductItem] {0} item {1}: {2}",
+            action, currentItem.ItemId, detail);
+    }
 }
